A ball item button in the shop shows that it is selected only by switching on its background object. If no background is assigned, nothing changes on screen, and the name, count and price always look the same. Designers should be able to opt in, per button in the inspector, to a stronger selected look: a chosen text colour and a slight enlargement, both undone exactly when the button is deselected. Other code should also be able to ask a button whether it is selected. Buttons that do not opt in must look and behave as they do today.

Selection on this button is a single effect today. SetSelectElement checks whether comSelectONBack is assigned and, if it is, calls SetActive with the requested value. Awake does the same with false, so a button starts out unselected. Nothing else reacts: the three Text fields keep their look, and the component does not remember which state it was last given.

That leaves two gaps. A prefab without a background object gives the player no feedback at all, because the only branch in the method is skipped. Even with a background, the emphasis depends entirely on that piece of art, and a designer who wants the price or the count to stand out has no setting for it. The button already holds references to exactly those labels, so this is the natural place to offer the option.

I want the option off by default. Existing prefabs carry no stored value for new inspector fields, so they take the initial values from the class, and a false switch means they never enter the new path. One switch, bUseSelectLook, covers both the colour and the scale, since they form one look. A designer who wants only the colour can set the scale to 1, and one who wants only the enlargement can pick the colour the texts already have.

The main design question is when to record the normal look. Awake seems the obvious moment, but a list that instantiates buttons will probably parent them and adjust their scale afterwards, and a scale recorded in Awake would then be stale. Deselecting would restore the wrong size. Recording at the moment the emphasis is applied avoids this: whatever the button looks like just before it is highlighted is what it returns to.

Recording at that moment makes repeated selection the important edge case. Click_SelectElement ends in SetSelectElement(true), and BallItemList also calls SetSelectElement(true) on its buttons, so one button can easily be told twice that it is selected. Without protection the second call would store the highlighted colours as the normal ones and enlarge the button again. A flag, m_bSelectLookOn, makes applying do nothing while the look is already on.

Take a button at scale 1 with a black name, a yellow selection colour and a factor of 1.05, and call SetSelectElement(true) twice, then SetSelectElement(false). Under the present lines the name stays black and the scale stays 1 throughout; only the background goes on and off. Under the new lines the first call gives a yellow name and scale 1.05, the second changes nothing, and the third brings back black and 1. With no guard, the second call would have reached 1.1025 and the black would have been lost.

The same flag governs the way back. Restoring does nothing unless the look was really applied, which matters because the switch is a public field and can be changed while a button is selected. If it is off when the button is selected and on when it is deselected, there is no recorded scale, and writing the empty Vector3 would shrink the button to nothing. If it is on first and turned off later, the flag still lets the deselect undo the emphasis. So the decision to restore rests on what was done, not on the current setting.

I keep the logical selection in its own field, m_bSelect, separate from the flag for the look. The first answers whether the button is selected and is valid with or without the option; the second only says whether there is something to undo. IsSelectElement returns the first. Reading the active state of comSelectONBack instead would be tempting, but it has no answer when that object is not assigned, which is precisely one of the cases that motivates the work.

Awake needs a small adjustment to stay consistent. If a button sits under an inactive parent, SetSelectElement(true) can be called before Awake runs, and today Awake then switches the background off. If it kept touching only the background, the remembered state and the emphasised texts would say selected while the background says otherwise. Having Awake call SetSelectElement(false) keeps the background result exactly as it is now and clears the rest with it. On a fresh button the restore step finds nothing to undo.

For the texts, I use one small helper that sets a colour and returns the previous one. Applying stores the returned values, and restoring passes the stored values back through the same helper. It tolerates an unassigned Text, because selecting a button does not require any of the three labels today and opting in to a look should not introduce such a requirement. The scale is multiplied from the recorded localScale rather than set to an absolute value, so buttons that already have an unusual size keep their proportions.

There are limits I accept. Code that recolours a label while the button is highlighted will see that colour replaced on deselect, since the recorded one wins. The scale changes at once rather than over time; an animation would need a per-frame update and would make a quick reselect record a half-way size. The enlargement probably overlaps neighbours slightly instead of pushing them, as Unity layout groups ignore child scale by default, so the default factor is modest at 1.05.

Tests should pin down the default first: with the switch off, selecting and deselecting leaves colours and scale untouched while IsSelectElement follows the calls. With it on, they should cover select, a repeated select, then deselect, comparing each label colour and the scale with the starting values, as well as flipping the switch while selected and a button with no background. BuyBallitemItem also deserves a check, because it ends in SetSelectElement(true) too and should therefore show the same emphasis as a plain selection. Its callback still runs before the highlight, as now, and the existing shop test that calls it needs no change.

@@ -16,8 +16,23 @@
     public Text         comBallCount;
     public Text         comPrice;
 
+    // 선택 강조 옵션 (끄면 배경만 켜고 끈다)
+    public bool         bUseSelectLook  = false;
+    public Color        colorSelectText = Color.yellow;
+    public float        fSelectScale    = 1.05f;
+
     // 볼 아이템
     private CCData.ITEM_BASE_INFO   m_oBallItemBaseInfo;
+
+    // 선택 상태
+    private bool    m_bSelect;
+
+    // 선택 강조 적용 여부와 적용 직전의 모습
+    private bool    m_bSelectLookOn;
+    private Color   m_colorNormalName;
+    private Color   m_colorNormalBallCount;
+    private Color   m_colorNormalPrice;
+    private Vector3 m_vNormalScale;
 
     // 선택된 이벤트
     public delegate void OnCallBackFunc(CCData.ITEM_BASE_INFO oBallItemBaseInfo);
@@ -27,10 +42,7 @@
 
     void Awake()
     {
-        if (comSelectONBack)
-        {
-            comSelectONBack.SetActive(false);
-        }
+        SetSelectElement(false);
     }
 
     void Start()
@@ -49,6 +61,17 @@
         {
             comSelectONBack.SetActive(select);
         }
+
+        m_bSelect = select;
+
+        if (select)
+        {
+            ApplySelectLook();
+        }
+        else
+        {
+            RestoreNormalLook();
+        }
     }
 
     public void SetBallItemBaseInfo(CCData.ITEM_BASE_INFO oBallItemBaseInfo,
@@ -63,6 +86,11 @@
         comName.text        = oBallItemBaseInfo.strItemName;
         comBallCount.text   = string.Format("{0:#,###}", oBallItemBaseInfo.nItemCount);
         comPrice.text       = oBallItemBaseInfo.strPrice;
+    }
+
+    public bool IsSelectElement()
+    {
+        return m_bSelect;
     }
 
     public CCData.ITEM_BASE_INFO GetBallItemBaseInfo()
@@ -91,6 +119,41 @@
         return m_oBallItemBaseInfo.strInAppBillingProductID;
     }
 
+    // 현재 모습을 저장하고 강조한다 (이미 강조된 상태면 무시)
+    private void ApplySelectLook()
+    {
+        if (!bUseSelectLook || m_bSelectLookOn)
+        {
+            return;
+        }
+
+        m_colorNormalName       = ChangeTextColor(comName, colorSelectText);
+        m_colorNormalBallCount  = ChangeTextColor(comBallCount, colorSelectText);
+        m_colorNormalPrice      = ChangeTextColor(comPrice, colorSelectText);
+
+        m_vNormalScale = transform.localScale;
+        transform.localScale = m_vNormalScale * fSelectScale;
+
+        m_bSelectLookOn = true;
+    }
+
+    // 강조 직전의 모습으로 되돌린다
+    private void RestoreNormalLook()
+    {
+        if (!m_bSelectLookOn)
+        {
+            return;
+        }
+
+        ChangeTextColor(comName, m_colorNormalName);
+        ChangeTextColor(comBallCount, m_colorNormalBallCount);
+        ChangeTextColor(comPrice, m_colorNormalPrice);
+
+        transform.localScale = m_vNormalScale;
+
+        m_bSelectLookOn = false;
+    }
+
     public void Click_SelectElement()
     {
         m_callbackSelectButtonClickFunc.Invoke(m_oBallItemBaseInfo);
@@ -102,4 +165,17 @@
         m_callbackBuyButtonClickFunc.Invoke(m_oBallItemBaseInfo);
         SetSelectElement(true);
     }
+
+    // 글자 색상을 바꾸고 이전 색상을 돌려준다
+    private Color ChangeTextColor(Text comText, Color color)
+    {
+        if (!comText)
+        {
+            return color;
+        }
+
+        Color colorBefore = comText.color;
+        comText.color = color;
+        return colorBefore;
+    }
 }
